Backing up the print database and inspecting an existing backup each carry their own copy of the same folder preparation: build the path under Backups, refuse it if any existing folder on the way up is a reparse point, then create it. Only one copy explains the rule, so a later correction could easily reach one operation and miss the other. Please have the rule stated once and used by both. Nothing should change for users: same folders, same refusal with the same error, same order of work, and the same status texts.

Both operations need a folder to write into, and both get it the same way. Each combines `_paths.RootDirectory` with "Backups" and a final name, walks from that folder up through `Parent` until there is none left, throws an `IOException` with the text PRINT_BACKUP_DIRECTORY_INVALID if an existing folder carries `FileAttributes.ReparsePoint`, and then calls `Directory.CreateDirectory`. The only real difference is the last path segment: "Inspection" in one case, "PrintDatabase" in the other. The inspection copy has comments describing the walk and the backup copy has none, so someone reading the backup alone has to work out the intent again.

Nothing is wrong with the result today; the weakness is in upkeep. The two loops have to agree on which folders are tested, how missing ones are treated and which exception is raised, and nothing makes them agree. If the condition is adjusted in one place, the other keeps compiling and quietly follows the old rule. That is reason enough to give the rule one home, particularly since the file header already describes backup and inspection as a pair that shares a gate and a tracked wrapper.

I put the whole preparation in one private method, `PreparePrintBackupDirectory`, which takes the final folder name and returns the full path. Extracting only the loop would leave the path building and the creation repeated, and would also leave each caller responsible for checking before creating. With all three steps together, a caller cannot receive a path that has not passed the walk. The method stays an instance member because it reads `_paths`, and the name carries the print backup prefix because this is a partial class where a generic name could collide with something else.

Another option is to do the preparation inside `RunTrackedPrintBackupAsync`, since both operations go through it. I don't want that. The wrapper takes a plain `Func<Task>` and deals with admission and completion, whereas a folder is a detail of the work itself. It would also alter the order for inspection, where the path is cleared and the Inspecting status is set before the folder is touched. Calling the new method exactly where the old block stands keeps that order, and in the backup it keeps the call as the first thing inside the `try`.

Take a root directory of C:\Data as an example. For inspection the present loop visits C:\Data\Backups\Inspection, C:\Data\Backups, C:\Data and C:\, and if none of the existing ones is a reparse point it creates the first and uses it as `root`. With the new code, passing "Inspection" builds the same string, visits the same four folders in the same order and returns the same path. Passing "PrintDatabase" gives C:\Data\Backups\PrintDatabase, just as the backup builds it now.

Now suppose C:\Data\Backups exists and is a reparse point, while the Inspection folder below it does not exist. Today the first step is skipped because `Exists` is false, the second throws, and nothing is created. The shared method does precisely that, since the throw still comes before `Directory.CreateDirectory`. The exception leaves the method and surfaces at the call, which in both operations still sits inside a `try`. The existing comment says the inspection's catch turns it into the failed status; the backup's handler probably does the same with its own status, and I will confirm that before relying on it in the method's summary.

The work stays on the same thread as before, because the call is made ahead of `Task.Run` and only the copying is handed over. `root` remains a local that the lambda captures, so the calls that consume it need no adjustment. The explanatory comments move to the shared method, reworded to refer to both callers instead of a catch below, and the header gains a sentence about the common folder step.

A test should pin the outcome for each operation separately, as a mistaken folder name is the likeliest slip here. With an ordinary temporary root, a backup should land under Backups/PrintDatabase and an inspection copy under Backups/Inspection. With Backups itself a directory link, both should be refused and neither subfolder should appear at the link's target.

@@ -2,7 +2,8 @@
  * Filters pickup segments by printer, opens the current batch, backs up and inspects the local
  * print database, and keeps a signed printer-model catalog current through manual or daily
  * automatic checks. Backup and inspection share one gate: both need an idle SQLite store, and both
- * run through a tracked wrapper that publishes the running job in _activePrintBackupTask. Model
+ * run through a tracked wrapper that publishes the running job in _activePrintBackupTask. One
+ * shared step checks and creates the folder each of them writes to. Model
  * updates pass through UpdatePrinterModelsAsync: download, verify, then either install at once or
  * park the result in _pendingPrinterModelUpdate for a later check to install. The commands stay
  * null until InitializePrintBackup and InitializePrinterModelCommands have run. The check time,
@@ -155,21 +156,7 @@
                 // shown beside the new status.
                 PrintBackupInspectionPath = "";
                 PrintBackupInspectionStatus = SR.Get("Vm.Backup.Inspecting");
-                string root = Path.Combine(_paths.RootDirectory, "Backups", "Inspection");
-                // Walks from the target folder up through every parent to the volume root. An
-                // existing folder that is a reparse point raises an IOException, which the catch
-                // below turns into the failed status. Folders that do not exist yet are skipped.
-                for (DirectoryInfo? comparison = new(root); comparison is not null;
-                    comparison = comparison.Parent)
-                {
-                    if (comparison.Exists &&
-                        (comparison.Attributes & FileAttributes.ReparsePoint) != 0)
-                    {
-                        throw new IOException("PRINT_BACKUP_DIRECTORY_INVALID");
-                    }
-                }
-                // Runs only after the walk has passed.
-                Directory.CreateDirectory(root);
+                string root = PreparePrintBackupDirectory("Inspection");
                 // Task.Run keeps the copy and its checks off the UI thread and unwraps the task
                 // returned by the async call.
                 PrintBackupInspection result = await Task.Run(() =>
@@ -203,17 +190,7 @@
             PrintBackupStatus = SR.Get("Vm.Backup.Creating");
             try
             {
-                string root = Path.Combine(_paths.RootDirectory, "Backups", "PrintDatabase");
-                for (DirectoryInfo? comparison = new(root); comparison is not null;
-                    comparison = comparison.Parent)
-                {
-                    if (comparison.Exists &&
-                        (comparison.Attributes & FileAttributes.ReparsePoint) != 0)
-                    {
-                        throw new IOException("PRINT_BACKUP_DIRECTORY_INVALID");
-                    }
-                }
-                Directory.CreateDirectory(root);
+                string root = PreparePrintBackupDirectory("PrintDatabase");
                 // The cast holds because CanBackupPrintRecords was checked on entry.
                 PrintDatabaseBackup result = await Task.Run(() =>
                     ((SqlitePrintStore)_store).CreateBackupAsync(root));
@@ -225,6 +202,28 @@
                 PrintBackupStatus = SR.Get("Vm.Backup.CreateFailed");
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the named folder under Backups, created if it is missing. First walks from that
+    /// folder up through every parent to the volume root. An existing folder that is a reparse
+    /// point raises an IOException, which both callers turn into their failed status. Folders that
+    /// do not exist yet are skipped.
+    /// </summary>
+    private string PreparePrintBackupDirectory(string folderName)
+    {
+        string root = Path.Combine(_paths.RootDirectory, "Backups", folderName);
+        for (DirectoryInfo? current = new(root); current is not null; current = current.Parent)
+        {
+            if (current.Exists &&
+                (current.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException("PRINT_BACKUP_DIRECTORY_INVALID");
+            }
+        }
+        // Runs only after the walk has passed.
+        Directory.CreateDirectory(root);
+        return root;
     }
 
     /// <summary>
